The management settings page gives no sign that a clicked patient level, worker rest level or worker move still waits for confirm. If the player leaves the tab without confirming, the page later shows that abandoned choice as though it were in force. We want the page to be honest about what is stored: a heading should carry a trailing asterisk while its choice differs from the stored setting, and lose it on confirm or when the choice is put back. Each time the tab opens, it should show the stored settings and drop unconfirmed choices.

The page holds three working values, mPatientLv, mResetLv and mWorkMv. A click goes to OnChangeSetting, which writes the enum member at the clicked index into one of them, and nothing more happens. The header comment says the same: clicks change only local fields, and nothing is stored until confirm. That is a sound design, but the player gets no hint of it.

The second half of the problem is when the values are read. They come from OverviewManager at the end of InitTog, and that belongs to the one-time setup that Refresh runs. HospitalInfoPanelController calls Refresh on the page, and the comment there says it does so each time the tab turns on. From the second opening onwards, though, that call only activates the game object, so whatever the working fields held last is what the player sees.

Take a stored patient level of patient_control_0 and a player who clicks a toggle for another level, then leaves the tab. Under the present lines, mPatientLv now holds the other level and the heading still reads the plain text for patient_control. When the tab is opened again, the abandoned level is still selected, while the game is still running on patient_control_0. Worse, pressing confirm later to save a change in the worker group sends that forgotten patient level along, because SettingChange takes all three values together.

With the new lines, the same click makes the heading read the patient_control text followed by a space and an asterisk. Clicking back to patient_control_0 removes the mark, because the comparison is against the stored value and not against whether a click took place. Leaving with the mark on and opening the tab again reads patient_control_0 once more, selects its toggle and shows the plain heading.

To know whether a choice is pending, I need something to compare it with. One option is to ask OverviewManager for the three values on every click. I prefer to keep a copy of each stored value in the page, taken when the settings are loaded and again after confirm. That way the marks after confirm do not depend on whether SettingChange makes the new values readable at once, which it probably does but which I would otherwise have to check.

The loading moves out of InitTog into its own method, LoadSettings, and Refresh calls it after Init. The order matters: the toggle arrays have to be filled before InitTogValue indexes into them, and Init is what fills them on the first opening. On later openings the arrays are already there, so the same two calls work every time. The one-time work of wiring handlers and filling toggle labels stays in the setup, as repeating it would gain nothing.

I could also have kept the pending choices across a tab change and relied on the asterisk alone. That leaves a stale copy if the settings are altered by some other route while the tab is closed, and it keeps the risk of an old choice being sent along by a later confirm. Reading afresh on opening settles both, and it matches what players expect of a page with a confirm button: leaving without pressing it means no.

For the mark itself, a suffix on the three existing headings is the lightest thing that works. A separate icon or a changed confirm button would need new objects wired in the scene, and a page without that wiring would fail. The headings are already assigned and already written from code, so the feature needs no scene work at all. Marking per heading also tells the player which of the three groups is waiting, which a single sign on the confirm button would not.

Since a heading now depends on state, Init should no longer write it. If it did, there would be two places that know the heading keys, and the plain text would be overwritten moments later anyway. RefreshTitles becomes the only writer of the three headings, and it runs on load, on each click and after confirm. A side effect is that those headings fetch their text again on each opening, so they would follow a language change while the confirm label set in Init would not; that is harmless.

In OnConfirm, the stored copies are updated after the SettingChange call. If that call throws, the marks stay on, which is the honest outcome because the values may not have been taken. The arguments to SettingChange and the closed sign logic are not touched, so a confirm passes on exactly the three chosen values as it does now. I leave confirm working even when nothing is pending, since disabling it is a separate decision.

OnChangeSetting only needs one call at its end. It can sit after the whole chain of branches, because RefreshTitles recomputes all three headings from the fields and is therefore safe when nothing changed. A group code that matches none of the branches still leaves the three values alone, and the headings simply come out the same. Clicking the toggle that is already selected writes the same value again and shows no mark if that value is the stored one.

One thing to verify in the scene is how the toggles behave when the page is opened a second time. InitTogValue probably only switches the matching toggle on, and it relies on the toggles of one parent sharing an NGUI group so that the previously selected one goes off. Ordinary clicks need that grouping as well for the page to act as a set of radio buttons, so I expect it to be in place. Setting a toggle from code should not come back through OnChangeSetting either, because the handlers hang on the click event and not on the toggle's change event.

The comments need care too. The header says the settings are loaded on the first Refresh and that clicks change only local fields, and neither holds afterwards. The summary on Refresh speaks of the one-time setup alone, so it has to mention the reload. The remark about the toggle arrays being filled first belongs with the loading, so it moves there in a reworded form.

A test should open the page with known stored settings and check that all three headings are plain. It should then click a different patient level and expect the asterisk on that heading only, click back and expect it gone, and click away, confirm and expect it gone with the new level passed on. The last case matters most: click away, call Refresh again without confirming, and check that the stored level is selected, that the heading is plain, and that a confirm after that sends the stored level.

@@ -2,10 +2,12 @@
  * Edits three management settings: patient level, worker rest level and worker move. On the first
  * Refresh, it collects the UIToggles under three parent objects and wires each click to record
  * that toggle's index as the matching enum value. It also fills the toggle labels from the enum
- * names, loads the current settings from OverviewManager and switches the matching toggles on.
- * Clicks change only local fields. Nothing is stored until confirm, which shows a tip, refreshes
- * the closed sign from the patient level and passes all three values to
- * OverviewManager.SettingChange.
+ * names. Every Refresh, the first included, loads the current settings from OverviewManager and
+ * switches the matching toggles on, so choices that were never confirmed are dropped.
+ * Clicks change only local fields and the headings: a heading carries a mark while its choice
+ * differs from the stored setting. Nothing is stored until confirm, which shows a tip, refreshes
+ * the closed sign from the patient level, passes all three values to
+ * OverviewManager.SettingChange and clears the marks.
  */
 using UnityEngine;
 
@@ -37,6 +39,19 @@
      private WorkerMove mWorkMv;
 
      /// <summary>
+     /// Appended to a heading while the choice below it has not been confirmed.
+     /// </summary>
+     private const string PendingMark = " *";
+
+     /// <summary>
+     /// The settings as last loaded or confirmed; the current choices are compared with them to
+     /// find out which headings need the mark.
+     /// </summary>
+     private PatientLevel mStoredPatientLv;
+     private RestLevel mStoredResetLv;
+     private WorkerMove mStoredWorkMv;
+
+     /// <summary>
      /// Toggle arrays are indexed in enum order: toggle i stands for the enum member at position i.
      /// </summary>
      private UIToggle[] mPatientTogs;
@@ -44,13 +59,15 @@
      private UIToggle[] mMoveTogs;
 
      /// <summary>
-     /// Called by the info panel each time this tab turns on; it activates the page and then runs
-     /// the one-time setup.
+     /// Called by the info panel each time this tab turns on; it activates the page, runs the
+     /// one-time setup if that is still to be done, and then shows the stored settings, which
+     /// drops any choice left unconfirmed.
      /// </summary>
      public void Refresh()
      {
          gameObject.SetActive(true);
          Init();
+         LoadSettings();
      }
 
      private void Init()
@@ -63,9 +80,8 @@
          InitTog();
          mPatientDesc.text = LanguageManager.GetInstance().GetText("patient_control_desc");
          mWorkerDesc.text = LanguageManager.GetInstance().GetText("worker_control_desc");
-         mPatientLab.text = GetText("patient_control");
-         mWorkerLab.text = GetText("worker_control");
-         mMoveLab.text = GetText("move_control");
+         // The three headings are not set here: RefreshTitles writes them, because their text
+         // depends on whether a choice is still unconfirmed.
          mConfirmLab.text = GetText("confirm_lab");
      }
 
@@ -102,13 +118,20 @@
          }
          UIEventListener.Get(mConfirmBtn).onClick = OnConfirm;
 
-         // The toggle arrays must already be filled at this point, because InitTogValue indexes
-         // into them.
          InitTogText();
+     }
+
+     /// <summary>
+     /// Reads the stored settings into the current choices and shows them. Init must have run
+     /// before, because InitTogValue indexes into the toggle arrays.
+     /// </summary>
+     private void LoadSettings()
+     {
          mPatientLv = OverviewManager.GetInstance().GetPatientLv();
          mResetLv = OverviewManager.GetInstance().GetRestLv();
          mWorkMv = OverviewManager.GetInstance().GetWorkerMv();
          InitTogValue();
+         TakeAsStored();
      }
 
      private void InitTogText()
@@ -202,6 +225,7 @@
          {
              mWorkMv = (WorkerMove)System.Enum.GetValues(typeof(WorkerMove)).GetValue(index);
          }
+         RefreshTitles();
      }
 
      private void OnConfirm(GameObject go)
@@ -212,6 +236,36 @@
          // level.
          QuavaNix.QuavaNixObjManager.instance.RefreshClosedSign((mPatientLv == PatientLevel.patient_control_0));
          OverviewManager.GetInstance().SettingChange(mResetLv, mPatientLv, mWorkMv, true);
+         TakeAsStored();
+     }
+
+     /// <summary>
+     /// Remembers the current choices as the stored settings, which leaves every heading unmarked
+     /// until a click picks something else.
+     /// </summary>
+     private void TakeAsStored()
+     {
+         mStoredPatientLv = mPatientLv;
+         mStoredResetLv = mResetLv;
+         mStoredWorkMv = mWorkMv;
+         RefreshTitles();
+     }
+
+     /// <summary>
+     /// Writes the three headings and marks each one whose choice differs from the stored
+     /// setting; going back to the stored choice removes the mark again.
+     /// </summary>
+     private void RefreshTitles()
+     {
+         mPatientLab.text = GetTitle("patient_control", mPatientLv != mStoredPatientLv);
+         mWorkerLab.text = GetTitle("worker_control", mResetLv != mStoredResetLv);
+         mMoveLab.text = GetTitle("move_control", mWorkMv != mStoredWorkMv);
+     }
+
+     private string GetTitle(string key, bool pending)
+     {
+         string title = GetText(key);
+         return pending ? title + PendingMark : title;
      }
 
      private string GetText(string key)
